The client enforces several UTF-8 byte caps: names of 255 bytes, group names of 64 bytes, member names, directory lengths. Today the rules can only measure a string's UTF-8 length. They cannot cut one down to a cap. A client that wants to shorten over-long input has to write its own cutting code. A naive character cut can split a surrogate pair or still go over the byte budget.

The only correct cut lives inside the name sanitizer. It is front-only and recounts the whole string each time it drops one scalar.

The rules should offer byte-budget truncation on a scalar boundary, keeping either the start or the end. The 255-byte name limit should be a named value. Sanitized names must come out exactly as they do now.

Right now the private Sanitized method builds the cleaned text and then enforces the 255-byte budget in a while loop. Each pass calls Encoding.UTF8.GetByteCount on the whole string, reads the first rune with Rune.GetRuneAt, and slices off its Utf16SequenceLength. That gives the right result: the cut always falls on a scalar boundary, and the end of the name, where the extension sits, survives.

The loop has two weaknesses. It is quadratic, because every dropped scalar means recounting and reallocating the remaining text. It is also locked inside the sanitizer, so nothing else in the program can reuse it. Utf8Length's doc comment says it exists "for the client input caps", and the program applies caps of 64 bytes to group names and 255 to MIME types. That only covers measuring. Cutting input down to a cap, which is what an input box would want, has no shared, correct implementation.

I want two public helpers next to Utf8Length. The first keeps the leading part of a string up to a byte budget, which suits typed input. The second keeps the trailing part, which is what the sanitizer already does. Both walk EnumerateRunes once, the head adding up each rune's Utf8SequenceLength and the tail subtracting it from the excess, tracking Utf16SequenceLength so they know where to slice the original string. The sanitizer's loop then becomes a single call to the tail helper with a new MaxNameBytes constant set to 255. That replaces the bare literal, and the summary of SanitizedName can point at the constant.

I considered an alternative: give SanitizedName a byte-limit parameter and stop there. That would only help names, and it still bundles the cut with the character mapping. A caller that wants to shorten a group name must not have its slashes turned into underscores. Keeping truncation separate from sanitizing keeps each rule single-purpose. It also leaves every existing SanitizedName and LegacySanitizedName call with the same signature and the same output.

The new tail logic has to match the old one exactly, because IsAcceptedStoredName compares LegacySanitizedName(name) with name, and Files and FileSafety build labels from SanitizedName. The old loop keeps dropping the front scalar while the total exceeds 255. The new one works out excess as the total byte count minus the budget, then drops front runes while excess is still positive, subtracting each rune's UTF-8 length. These are the same stopping condition written differently, so the output is identical.

Take 200 copies of "é", which is 400 bytes. The old loop drops 73 of them and stops at 127, which is 254 bytes, because dropping only 72 would leave 256. The new code starts with an excess of 145. After 72 runes it has 1 byte left over, so it drops a 73rd, bringing the excess to -1, and it also keeps 127. With the head helper and a 255-byte budget, the same input also gives 127 copies of "é": the 128th would make 256 bytes. With a 64-byte budget, a string of four-byte emoji gives 16 of them, and never half of a surrogate pair.

There are a few edge cases. A lone surrogate comes out of EnumerateRunes as U+FFFD, with Utf16SequenceLength 1 and Utf8SequenceLength 3. GetByteCount also counts an unpaired surrogate as three bytes, so the total and the per-rune sums agree. The slice index advances by one unit, matching the single char in the source. Inside Sanitized the text never contains a lone surrogate anyway, because every rune was re-appended through rune.ToString().

A zero or negative budget should give an empty string. The head helper already does this, because the very first rune overflows the budget. The tail helper clamps the budget with Math.Max so the excess becomes the whole length. Within the budget, both helpers return the input unchanged. The empty-name fallback to "file" stays in Sanitized, after the call, because it is a rule about names and not about truncation. The helpers rely on implicit usings for Math, just as the file already relies on them for DateTimeOffset and the LINQ All call.

Tests should do three things. They should check that SanitizedName and LegacySanitizedName return the same strings as before for over-long ASCII, two-byte, three-byte and supplementary inputs, including the 127-"é" case. They should check that both helpers never return more bytes than the budget and never split a surrogate pair. And they should check that each helper returns its input untouched at the budget exactly, while cutting at budget plus one.

@@ -10,6 +10,9 @@
     /// <summary>How long a member asked for a file (a Want) has to answer before the next is asked.</summary>
     public const int ChunkAnswerTimeoutMs = 10_000;
 
+    /// <summary>The UTF-8 byte budget of a sanitized file name.</summary>
+    public const int MaxNameBytes = 255;
+
     /// <summary>A file hash is 64 lowercase hex characters; anything else is ignored.</summary>
     public static bool IsValidHash(string? s)
         => s is { Length: 64 } && s.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
@@ -17,7 +20,7 @@
     /// <summary>
     /// A receiver-side display and container label only. Strip directional controls, map
     /// slashes, backslashes and every remaining control scalar to an underscore, keep the last
-    /// 255 UTF-8 bytes on a scalar boundary, and treat an empty result as <c>file</c>.
+    /// <see cref="MaxNameBytes"/> UTF-8 bytes on a scalar boundary, and treat an empty result as <c>file</c>.
     /// </summary>
     public static string SanitizedName(string name) => Sanitized(name, strip: true);
 
@@ -48,14 +51,7 @@
         }
         var text = out_.ToString();
         // Trims from the front, keeping the end of the name where its extension sits.
-        while (Encoding.UTF8.GetByteCount(text) > 255)
-        {
-            // Drop one whole scalar at a time until the UTF-8 budget is met, so the cut never
-            // lands inside a multi-byte sequence
-            var first = Rune.GetRuneAt(text, 0);
-            // Utf16SequenceLength is 2 for a supplementary scalar, so both surrogates go together.
-            text = text[first.Utf16SequenceLength..];
-        }
+        text = Utf8Tail(text, MaxNameBytes);
         // A name emptied by stripping or trimming falls back to "file".
         return text.Length > 0 ? text : "file";
     }
@@ -70,6 +66,41 @@
     /// <summary>The UTF-8 byte length of a string, for the client input caps.</summary>
     public static int Utf8Length(string s) => Encoding.UTF8.GetByteCount(s);
 
+    /// <summary>
+    /// The longest leading part of a string that fits in maxBytes UTF-8 bytes, cut on a scalar
+    /// boundary, for shortening input to a client cap. A budget of zero or less gives an empty string.
+    /// </summary>
+    public static string Utf8Head(string s, int maxBytes)
+    {
+        var used = 0;
+        var end = 0;
+        foreach (var rune in s.EnumerateRunes())
+        {
+            if (used + rune.Utf8SequenceLength > maxBytes) break;
+            used += rune.Utf8SequenceLength;
+            // Utf16SequenceLength is 2 for a supplementary scalar, so both surrogates go together.
+            end += rune.Utf16SequenceLength;
+        }
+        return s[..end];
+    }
+
+    /// <summary>
+    /// The longest trailing part of a string that fits in maxBytes UTF-8 bytes, dropping whole
+    /// scalars from the front so the cut never lands inside a multi-byte sequence.
+    /// </summary>
+    public static string Utf8Tail(string s, int maxBytes)
+    {
+        var excess = Encoding.UTF8.GetByteCount(s) - Math.Max(maxBytes, 0);
+        var start = 0;
+        foreach (var rune in s.EnumerateRunes())
+        {
+            if (excess <= 0) break;
+            excess -= rune.Utf8SequenceLength;
+            start += rune.Utf16SequenceLength;
+        }
+        return s[start..];
+    }
+
     /// <summary>The packet timestamp on the wire and a message's sort key.</summary>
     public static long NowMs() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 }
